The print dialog restores a user's last-used output settings badly when the workstation's printers do not match what was saved. With no printers listed, the saved export path is cleared, and the saved language and template are ignored, although none of them depends on a printer. When there are printers, a remembered printer that is no longer among them is still selected. Saved settings other than the printer should come back whether or not any printer is listed. A printer missing from the list should be passed over for the next source in the existing order.

The restore step in the print dialog treats everything the user saved as one package tied to printers. Once a report name is resolved, the lookup on the user object sits inside a check that txtImpresora1._DataTable has at least one row. If it has none, neither SageReportLoadByTemplate nor SageReportLoad is called, and lcUserPath and lcUserCode stay empty, as the comment above the block itself says.

The consequence goes further than the printer. After the block, _RutaExportacion takes lcUserPath and the mass mailing control takes the same value, so a machine without printers has its export path blanked. Exporting to a folder is exactly what someone without a printer is likely to be doing. In _lSage50 mode the language and template code come out of the same call, so _SetDefaultValues is never reached either.

The second half of the problem is in _EstableceImpresora. Apart from the _CajaActiva condition on the passed code, it asks only whether a code is non-empty before writing it to txtImpresora1._Codigo. The passed code, then _Printer, then _DefaultSystemPrinter are each taken on that basis alone, and the printer rows are consulted only at the very end, to pick the first one. A user who saved a printer that has since been removed, or who sits at another workstation, gets a code with no matching row.

I see these as one need: the saved settings have to survive a printer list that differs from the one in force when they were saved. Only the printer code truly depends on the rows. So the lookup should run whenever there is a report name, and the rows should decide only which printer is acceptable. Solving one half alone would leave the dialog half restored on the same machines.

For the lookup I take away the outer row check and leave the two calls, their arguments and the positive template code test as they are. An alternative would be a separate lookup for the path when there are no rows, but the existing calls already return path and printer together, and a second route would only duplicate the choice between the two modes. The comment that ties empty values to missing printer rows becomes false, so it has to be rewritten too.

Running the lookup without rows means lcUserCode can now be filled in that situation, which it could not be before. If I passed it straight on, a saved code would override the print object's own _Printer on a machine with no rows. I therefore hand over an empty string when there are no rows, so the printer chosen in that case follows the same path as today: _Printer, then _DefaultSystemPrinter, then whatever the field already holds.

For the printer choice I keep the chain and its order and change only the question each step asks. A small helper, _ImpresoraDisponible, answers whether a code can be chosen: an empty code cannot, and otherwise it must match some row in the column named by _Clave. That is the same column the last fallback reads before assigning _Codigo, so both sides of the comparison are the same kind of value. The _CajaActiva condition stays on the passed code, which is still ignored when that flag is set.

When there are no rows the helper accepts any non-empty code. Refusing everything would look stricter, but it would stop _Printer and _DefaultSystemPrinter from being applied where they are applied now, and an empty list gives no evidence against a particular code. This matters beyond the restore step, because the form's configuration also calls _EstableceImpresora without a printer code to set the defaults, and I have not confirmed that the rows are always loaded by then.

For the same reason the row test lives in its own helper and tolerates a null table. At present _EstableceImpresora does not touch _DataTable at all when an earlier source has a code, so a table that is not ready would do no harm there. Checking availability reads the table much earlier, and I do not want that to introduce an exception on a path that works. A null table is simply treated as having no rows.

The comparison ignores surrounding spaces and letter case. Saved codes and table keys probably come from different storage, and a padded value or a change of case should not make a valid printer look absent. The value assigned to _Codigo is still the code as it arrived, not the row's version, so a saved printer that is present is written exactly as it is now. A lenient comparison errs towards keeping the user's choice, which is the better mistake here.

Take rows with codes P01 and P02, a saved code P09, an empty _Printer, _DefaultSystemPrinter equal to P02 and _CajaActiva false. Today the first condition holds because P09 is non-empty, and _Codigo becomes P09. With the check, P09 matches no row, the empty _Printer is refused, and P02 is selected. If the system printer were also unknown, the last step would select P01. With P02 saved, both versions choose P02 at the first step.

Now take a machine with no printer rows, a resolved report name and a saved export path of D:\Export. Today the lookup is skipped and _RutaExportacion ends up empty. Afterwards the lookup runs, the path reaches both _RutaExportacion and the mass mailing control, and any saved printer code is dropped. In _lSage50 mode a positive template code also resets the selector, just as it does when printers exist. With no report name nothing is looked up and the path is still cleared.

One side effect deserves care. On machines without printers, the conversion of a template code with Convert.ToInt32 is now reached when the template code is requested, so a non-numeric code would throw there as it already does elsewhere. I leave that alone, since it is the same rule for every machine. I also assume the two lookup methods only read saved values and do not themselves need a printer, which still has to be checked against the user object.

Tests should pin the two dimensions separately. For the lookup: no rows with a saved path, in both modes, plus a positive template code in _lSage50 mode, and a check that the saved printer does not displace _Printer. For the choice: a saved code that is present, absent, or present with trailing spaces or different case; an absent _Printer with a present system printer; all sources absent, which gives the first row; no rows with a non-empty _Printer, which is still applied; and _CajaActiva true with a valid saved code, which must still be ignored.

@@ -2,7 +2,9 @@
  * Restores the print dialog's last-used output settings and chooses its printer.
  * _LoadLastUserAction fills the active DocPrintVenta with language and template, resolves a report
  * file name, and asks the user object for the saved export path and printer code, plus language
- * and template code in _lSage50 mode. It then hands the printer code to _EstableceImpresora.
+ * and template code in _lSage50 mode. It then hands the printer code to _EstableceImpresora,
+ * which passes over codes missing from the printer rows. The other settings are restored whether
+ * or not there are printer rows.
  * _RestablecerCentrosAdministrativos separately replaces an invoice's administrative centres with
  * copies of another set's filled rows.
  */
@@ -72,70 +74,95 @@
                     _sInforme = _lSage50 ? printTemplateSelector._GetReportFileName() : _Documento._DocPrint._GetReportFileName();
                 }
 
-                // With no report name or no printer rows, lcUserPath and lcUserCode stay empty, so
-                // the export path is cleared and _EstableceImpresora falls back to other sources.
+                // With no report name, lcUserPath and lcUserCode stay empty, so the export path is
+                // cleared and _EstableceImpresora falls back to other sources. Printer rows are not
+                // needed here: only the printer code depends on them.
                 if (!string.IsNullOrWhiteSpace(_sInforme))
                 {
-                    if (txtImpresora1._DataTable.Rows.Count > 0)
+                    if (_lSage50)
                     {
-                        if (_lSage50)
+                        lcUserIdioma = printTemplateSelector._CodigoIdioma;
+                        if (tbIncluirCodigoTemplate)
                         {
-                            lcUserIdioma = printTemplateSelector._CodigoIdioma;
-                            if (tbIncluirCodigoTemplate)
-                            {
-                                // res passes the current template code into the lookup and is 0
-                                // when not requested or empty; a non-numeric code makes
-                                // Convert.ToInt32 throw.
-                                res = string.IsNullOrEmpty(printTemplateSelector._Codigo) ? 0 : Convert.ToInt32(printTemplateSelector._Codigo);
-                            }
-                            usuario.Usuario._This.SageReportLoadByTemplate(Convert.ToInt32(printTemplateSelector._TiposReport), ref value, ref lcUserPath, ref lcUserCode, ref lcUserIdioma, ref res, tbCargaInicial);
-                            // The selector is reset only when the lookup returns a positive
-                            // template code.
-                            if (res > 0)
-                            {
-                                printTemplateSelector._SetDefaultValues(lcUserIdioma, res);
-                            }
+                            // res passes the current template code into the lookup and is 0
+                            // when not requested or empty; a non-numeric code makes
+                            // Convert.ToInt32 throw.
+                            res = string.IsNullOrEmpty(printTemplateSelector._Codigo) ? 0 : Convert.ToInt32(printTemplateSelector._Codigo);
                         }
-                        else
+                        usuario.Usuario._This.SageReportLoadByTemplate(Convert.ToInt32(printTemplateSelector._TiposReport), ref value, ref lcUserPath, ref lcUserCode, ref lcUserIdioma, ref res, tbCargaInicial);
+                        // The selector is reset only when the lookup returns a positive
+                        // template code.
+                        if (res > 0)
                         {
-                            usuario.Usuario._This.SageReportLoad(_sInforme, ref value, ref lcUserPath, ref lcUserCode);
+                            printTemplateSelector._SetDefaultValues(lcUserIdioma, res);
                         }
-
+                    }
+                    else
+                    {
+                        usuario.Usuario._This.SageReportLoad(_sInforme, ref value, ref lcUserPath, ref lcUserCode);
                     }
                 }
                 _RutaExportacion = lcUserPath;
                 ewImpresionMasivaMail._RutaExportacion = _RutaExportacion;
 
-                _EstableceImpresora(loDocPrint, lcUserCode);
+                // Without printer rows the saved code cannot be checked, so it is not proposed and
+                // the print object's own printers are tried instead.
+                _EstableceImpresora(loDocPrint, _HayImpresoras() ? lcUserCode : string.Empty);
             }
         }
 
         /// <summary>
         /// Sources in priority order: the passed code unless _CajaActiva, the print object's
-        /// _Printer, its _DefaultSystemPrinter, then the first printer row; with no rows the
-        /// current code is kept.
+        /// _Printer, its _DefaultSystemPrinter, then the first printer row. A code missing from
+        /// the printer rows is passed over. With no rows any non-empty code is accepted, and the
+        /// current code is kept when there is none.
         /// </summary>
         private void _EstableceImpresora(DocPrintVenta toDocPrintVenta, string tcPrinter = "")
         {
-            if ((!string.IsNullOrEmpty(tcPrinter)) && (!_CajaActiva))
+            if ((!_CajaActiva) && _ImpresoraDisponible(tcPrinter))
             {
                 txtImpresora1._Codigo = tcPrinter;
             }
-            else if (toDocPrintVenta != null && !string.IsNullOrEmpty(toDocPrintVenta._Printer))
+            else if (toDocPrintVenta != null && _ImpresoraDisponible(toDocPrintVenta._Printer))
             {
                 txtImpresora1._Codigo = toDocPrintVenta._Printer;
             }
-            else if (toDocPrintVenta != null && !string.IsNullOrEmpty(toDocPrintVenta._DefaultSystemPrinter))
+            else if (toDocPrintVenta != null && _ImpresoraDisponible(toDocPrintVenta._DefaultSystemPrinter))
             {
                 txtImpresora1._Codigo = toDocPrintVenta._DefaultSystemPrinter;
             }
             else
             {
-                if (txtImpresora1._DataTable.Rows.Count > 0)
+                if (_HayImpresoras())
                 {
                     txtImpresora1._Codigo = Convert.ToString(txtImpresora1._DataTable.Rows[0][txtImpresora1._Clave]);
                 }
             }
+        }
+
+        private bool _HayImpresoras()
+        {
+            return txtImpresora1._DataTable != null && txtImpresora1._DataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the code is not empty and is the key of some printer row.
+        /// </summary>
+        private bool _ImpresoraDisponible(string tcPrinter)
+        {
+            if (string.IsNullOrEmpty(tcPrinter))
+            {
+                return false;
+            }
+            // With no rows there is nothing to check against, so the code is accepted.
+            if (!_HayImpresoras())
+            {
+                return true;
+            }
+            // Differences in padding or letter case do not make a printer unavailable.
+            string lcCodigo = tcPrinter.Trim();
+            return txtImpresora1._DataTable.Rows.Cast<DataRow>().Any(f =>
+                string.Equals(Convert.ToString(f[txtImpresora1._Clave]).Trim(), lcCodigo, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetCodigoIdioma()
